The client always flushes its log every 5000 ms. The interval and the "write to disk" switch are hard-coded locals in InitializeLoggers, so there is no way to change either one without rebuilding. On a machine that logs heavily, a deployment may want faster flushing so less is lost on a crash. Another may want no periodic flushing at all. Please read the flush interval in milliseconds from a `LogFlushInterval` app setting, and the on/off switch from a `LogWriteToDisk` setting. When neither setting is present, or a value is not an integer, the client must behave exactly as it does today.

Today InitializeLoggers ends by setting two locals, `flushTimerSeconds = 5000` and `writeToDisk = 1`. It then creates `_logFlushTimer` only when `writeToDisk == 1 && flushTimerSeconds > 0`. Both values are constants, so that condition is always true and the comment beside it says so openly. The condition already has the right shape for configurable values. Only the source of the values is missing. The local name is also misleading: the number is passed straight to `System.Threading.Timer`, which takes milliseconds, so 5000 means five seconds, not 5000 seconds.

Every other logging knob in this class already comes from `ServiceManager.AppSettings`: `logLevel`, `MaxLogFiles`, `PerLogFileMaxSize`, `LogType` and `LoggingWindowEnabled`. The flush timer is the only piece of logging configuration that is fixed. I want it to follow the same pattern. Two new settings cover it: `LogFlushInterval` in milliseconds and `LogWriteToDisk`, where 1 means enabled.

I follow the style of `ParseMaxLogFiles` for reading them. It is a static helper that calls `AppSettings` with a default rendered in the invariant culture, runs `int.TryParse`, and falls back to the default on failure. I add `ParseLogFlushInterval` next to it, and a `ParseLogWriteToDisk` helper next to `ParseLogType`. The default interval becomes a `DefaultLogFlushIntervalMs` constant with the value 5000. That keeps the fallback and the setting default in one spot instead of two literals. On a parse failure both helpers write a line through `Trace`, the same way `ParseTraceLevel` and `ParseLogType` report bad values. The file listener does exist by the time these helpers run, but routing the message through `Trace` keeps the parse helpers uniform.

I considered a single setting where an interval of 0 means "off". The existing condition, however, already treats the switch and the interval as separate things, and a flag modelled on `LoggingWindowEnabled` is easier for an operator to read than a magic interval. I keep the integer comparison `writeToDisk == 1` that already stands there. I do not switch to a string comparison with "1", so a value like "01" still counts as 1 after parsing, and "0" or "2" turns the timer off.

The edge cases follow from the unchanged condition. A missing setting returns the defaults 5000 and 1. A non-integer interval such as "abc" falls back to 5000, and a non-integer switch falls back to 1. In both cases today's behaviour holds. An interval of 0 or any negative number is returned as is, and the `> 0` test then skips the timer. That matters because `Timer` would throw for negatives other than -1. The guard means we never pass it such a value. Values up to `int.MaxValue` are valid for the `int` overload of `Timer`.

Take two examples. With no `LogFlushInterval` or `LogWriteToDisk` in the config, the old lines create a timer that fires after 5000 ms and then every 5000 ms. The new lines parse 5000 and 1 and create exactly the same timer. With `LogFlushInterval=1000`, the old lines still use 5000, while the new lines create a timer that calls `OnFlushLog` after 1000 ms and every 1000 ms after that. With `LogWriteToDisk=0`, the old lines create the timer anyway. The new lines skip it, and `_logFlushTimer` stays null.

The isHorm path needs a quick check. The four-argument overload calls `RemoveListeners` when isHorm is true. That disposes and nulls `_logFlushTimer` before the new file listener is attached. A new timer is created afterwards only if the settings allow it. If flushing is disabled, no stale timer survives a horm re-initialisation, which is what I want. The application start path calls `InitializeLoggers(false)`. That does not change, and with default config its result is identical. When periodic flushing is off, buffered output probably reaches disk only when the logger's own buffering or a later explicit `Logger.Flush` pushes it. That is the trade-off the operator opts into, and I say so in the comment next to the condition.

Some comments become false and need fixing. The comment claiming "Both values are fixed, so the timer is always created" is replaced with one that describes the default timing and what turns the timer off. The file header says the flush timer is configured in a fixed order. I extend that sentence so it mentions that the interval and switch now come from app settings too, and reflow the next lines. I rename the local to `flushIntervalMs` so the unit is honest. It is a local, so no caller depends on the name.

A test should pin down the default case, where neither setting exists and the interval is 5000 with the switch at 1. It should cover a valid override such as "1000". It should check that "abc" for the interval gives 5000 and "x" for the switch gives 1. It should confirm that "0" and "-5" for the interval leave `_logFlushTimer` null. Finally, `LogWriteToDisk=0` must suppress the timer even with a positive interval. Since the helpers are static and read through `ServiceManager.AppSettings`, the tests will probably need a config file or whatever settings substitution the test project already uses.

Nothing else in the class changes. The trace level, log-file count, per-file size, log type and logging-window handling keep their order and defaults. `RemoveListeners` keeps its dispose-then-null behaviour, and `OnFlushLog` still just calls `Logger.Flush`.

@@ -4,8 +4,9 @@
  * forward when that message arrives. AppViewModel points the logger at a Logs folder under the
  * root path and registers the core services. It then configures logging from app settings in this
  * order: trace level, log-file count and size, file listener, log type, and a periodic flush
- * timer. When isHorm is true, the profiler level is left alone, existing listeners and the flush
- * timer are removed first, and the optional logging-window listener is skipped.
+ * timer whose interval and on/off switch also come from app settings. When isHorm is true, the
+ * profiler level is left alone, existing listeners and the flush timer are removed first, and the
+ * optional logging-window listener is skipped.
  */
 using System;
 using System.Diagnostics;
@@ -72,6 +73,12 @@
     {
         private Timer _logFlushTimer;
 
+        /// <summary>
+        /// Flush interval used when LogFlushInterval is missing or not an integer; it matches the
+        /// interval the timer has always used.
+        /// </summary>
+        private const int DefaultLogFlushIntervalMs = 5000;
+
         public AppViewModel()
         {
             // The trailing separator makes FileInfo in InitializeLoggers treat Logs as the
@@ -120,12 +127,13 @@
             // Both.
             var logType = this.ParseLogType(ServiceManager.AppSettings("LogType", LogType.Both.ToString()));
             Logger.ShowLogType = logType;
-            var flushTimerSeconds = 5000;
-            var writeToDisk = 1;
-            // Both values are fixed, so the timer is always created. It first fires after 5000 ms
-            // and then every 5000 ms, calling OnFlushLog on a thread-pool thread.
-            if (writeToDisk == 1 && flushTimerSeconds > 0) {
-                _logFlushTimer = new Timer(this.OnFlushLog, null, flushTimerSeconds, flushTimerSeconds);
+            var flushIntervalMs = ParseLogFlushInterval();
+            var writeToDisk = ParseLogWriteToDisk();
+            // With no settings the timer first fires after 5000 ms and then every 5000 ms, calling
+            // OnFlushLog on a thread-pool thread. LogWriteToDisk other than 1, or an interval of
+            // zero or less, leaves the timer off and no periodic Logger.Flush is scheduled.
+            if (writeToDisk == 1 && flushIntervalMs > 0) {
+                _logFlushTimer = new Timer(this.OnFlushLog, null, flushIntervalMs, flushIntervalMs);
             }
         }
 
@@ -261,6 +269,22 @@
             return logtype;
         }
 
+        /// <summary>
+        /// Reads LogWriteToDisk. A missing or non-integer value yields 1, so periodic flushing
+        /// stays on unless the setting holds another number such as 0.
+        /// </summary>
+        static int ParseLogWriteToDisk()
+        {
+            String setting = ServiceManager.AppSettings("LogWriteToDisk", "1");
+            int writeToDisk;
+            bool isSuccess = int.TryParse(setting, out writeToDisk);
+            if (!isSuccess) {
+                Trace.WriteLine(string.Format("Failed to parse LogWriteToDisk. Invalid value {0}, periodic log flushing stays enabled", setting));
+                writeToDisk = 1;
+            }
+            return writeToDisk;
+        }
+
 
 
         /// <summary>
@@ -286,5 +310,22 @@
             return maxLogFiles;
         }
 
+        /// <summary>
+        /// Reads LogFlushInterval in milliseconds. A missing or non-integer value yields
+        /// DefaultLogFlushIntervalMs; zero or a negative number is returned as is and turns the
+        /// flush timer off.
+        /// </summary>
+        static int ParseLogFlushInterval()
+        {
+            String setting = ServiceManager.AppSettings("LogFlushInterval", DefaultLogFlushIntervalMs.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            int flushIntervalMs;
+            bool isSuccess = int.TryParse(setting, out flushIntervalMs);
+            if (!isSuccess) {
+                Trace.WriteLine(string.Format("Failed to parse LogFlushInterval. Invalid value {0}, using {1} ms", setting, DefaultLogFlushIntervalMs));
+                flushIntervalMs = DefaultLogFlushIntervalMs;
+            }
+            return flushIntervalMs;
+        }
+
     }
 }
